The chart pane takes its fill from the control's background colour only once, while the chart is being constructed. If the background colour changes afterwards, the pane keeps the old colour and stands out against the control around it. Offer an opt-in setting, off by default, that keeps the pane's fill in step with the background colour, so charts match the form or theme they are shown in.

The constructor gives the graph pane a new Fill made from this.BackColor. That copies a colour value; it does not tie the two together. At that moment the control has no parent and none of the property values its host will assign, so the colour is whatever the control defaults to. When a host sets BackColor later, or the control picks up a different colour from the parent it is placed on, the pane still paints with the colour read during construction.

WinForms already has the right hook. OnBackColorChanged runs both for a direct assignment to BackColor and for a colour taken over from a parent, so overriding it covers both routes without the host doing anything more. Asking each host to reassign the pane's fill would repeat the constructor's expression all over the program. I move that expression into a small private method, FillPaneWithBackColor, which the constructor, the new property and the override all use.

It has to be opt-in. Some code, possibly a renderer, may give the pane a fill of its own, and overwriting that on every colour change would alter charts that look right today. PaneFollowsBackColor therefore starts as false, and the override then does nothing beyond calling the base. Switching it on applies the current colour at once and invalidates the control, because the host has probably set BackColor by then and would otherwise wait for the next change. Switching it off leaves the pane with the fill it has. The property carries a DefaultValue attribute so that the designer does not write out the default.

Order matters inside the override. I set the fill before calling the base method, since the base raises BackColorChanged and requests the repaint. A subscriber that wants a special fill can then still set it and have it last, and a subscriber that repaints immediately already gets the new colour. If the base constructor were to trigger the override early, the flag would still be false and the pane would not be touched. Only the pane's own fill follows the colour; the area inside the axes has a separate fill in ZedGraph, which I leave alone.

Take a chart constructed while BackColor is SystemColors.Control, whose host then sets BackColor to Color.White. Under the present lines GraphPane.Fill.Color remains SystemColors.Control. With PaneFollowsBackColor set to true, before or after that assignment, it becomes Color.White; with the property left alone it remains SystemColors.Control as now. A test should pin down those three cases, plus one where the option is switched off again and a further colour change leaves the fill as it was. A case with the control inside a Panel whose BackColor changes would cover the inherited route.

@@ -25,6 +25,7 @@
         protected DataTablesView measurementData;
         protected IChartRenderer renderer;
         protected List<ChartDataInfo> chartDataInfos;
+        protected bool paneFollowsBackColor = false;
 
         #endregion
 
@@ -34,7 +35,7 @@
         {
             this.measurementData = new DataTablesView();
 
-            this.GraphPane.Fill = new Fill(this.BackColor);
+            FillPaneWithBackColor();
 
             chartDataInfos = new List<ChartDataInfo>();
 
@@ -45,6 +46,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, the fill of the graph pane is updated each time the background color of the control changes.
+        /// When false (the default), the pane keeps the fill it was given last.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PaneFollowsBackColor
+        {
+            set
+            {
+                this.paneFollowsBackColor = value;
+
+                if (this.paneFollowsBackColor)
+                {
+                    FillPaneWithBackColor();
+                    this.Invalidate();
+                }
+            }
+            get
+            {
+                return paneFollowsBackColor;
+            }
+        }
+
+        protected override void OnBackColorChanged(System.EventArgs e)
+        {
+            // Set the fill first, so that handlers of BackColorChanged can still replace it.
+            if (this.paneFollowsBackColor)
+                FillPaneWithBackColor();
+
+            base.OnBackColorChanged(e);
+        }
+
+        private void FillPaneWithBackColor()
+        {
+            this.GraphPane.Fill = new Fill(this.BackColor);
+        }
 
         public List<ChartDataInfo> ChartDataInfos
         {
